The converter scales millimetre sizes from the export to metres in eight places, each with its own hand-written division. Room height and area, room volume, area length, height and gross area, and opening width and height each repeat the factor 1000, 1000000 or 1000000000 together with a cast. One wrong digit in any of them would silently shift a size by a factor of ten. Each unit conversion should live in one place, so the three factors can be read and checked once. The converted values and the file written must stay exactly as they are.

The export describes every size in millimetres, square millimetres or cubic millimetres, and the project library expects metres, square metres and cubic metres. At the moment each call site does its own conversion by wrapping `GetNumber` in a division and a float cast. The room pass does this for `Height`, `BruttoArea` and `BruttoVolume`. The area pass does it for `Length` and `Height` into the bounding dimensions and for `BruttoArea` into the shape. The opening pass does it for `Length` and `Height` into the window/door body. That makes eight spots with three different literals, and nothing but the attribute name suggests which literal belongs where.

This matters because the literals are long and look alike. A `1000000` typed where `1000000000` belongs still compiles and still runs. It would only give volumes a thousand times too large. The comment in the room pass shows the intended examples, but it covers only that pass. The area and opening passes have to be trusted line by line.

I want one helper per unit: `GetMetres`, `GetSquareMetres` and `GetCubicMetres`. Each reads the attribute through `GetNumber`, divides by a named factor and casts to float. The factors become three constants next to the other fields: `MillimetresPerMetre`, `SquareMillimetresPerSquareMetre` and `CubicMillimetresPerCubicMetre`. Each literal then appears exactly once, under a name that says what it converts. The call sites read as the quantity they set, for example `unit.RoomHeight = GetMetres(xRoom, "Height")`.

The code suggests another option: a single `GetScaled(element, name, factor)`. That would still make every caller pass the factor, so the duplication would only move inside the argument list. I also considered changing `GetNumber` itself to return float. I am not doing that. `AddConstruction` uses the double U-value to build construction IDs through `uValue.ToString(mFormat)`, and going through float would change the digits in IDs such as `EXTERNAL_WALL_U0.35`. Orientation and inclination are also read through `GetNumber` without scaling, and they keep doing exactly what they do now.

The arithmetic must not change, not even in the last bit. Today the expression is `(float)(GetNumber(...) / 1000)`: a double division by an int literal, which is promoted to double, and then a single cast to float. The constants are declared as double with the same values. The helpers divide the double returned by `GetNumber` by them and cast once at the end. That is the same double division followed by the same rounding to float, so every value written is identical.

Here is an example. A room with `Height="2500"`, `BruttoArea="20000000"` and `BruttoVolume="50000000000"` gives 2.5, 20 and 50 today. With the helpers it gives 2.5 from 2500 / 1000, 20 from 20000000 / 1000000 and 50 from 50000000000 / 1000000000. An opening with `Length="1250"` and `Height="2100"` gets a body of 1.25 by 2.1 now and afterwards, because both go through `GetMetres`.

The edge cases stay where they are because the helpers go through `GetNumber`. A missing or empty attribute still reads as 0, so the scaled value is 0. A value written with a comma, such as "2,5", still reads as 25, because `double.Parse` through `mFormat` takes the comma as a group separator. The helpers add no handling of their own, so the exceptions the conversion raises stay the same.

Nothing outside the class changes. The public method `ecolineToEcotech` keeps its signature. The only known caller constructs the converter and calls it with overwrite set to true, and it gets the same file. The helpers and constants are private. The room comment that gives the millimetre examples is still true, and so is the area comment saying that only lengths and areas are scaled. I leave both in place, and I put the worked examples on the helpers as well so each unit documents itself.

A test should convert a small export with one building, one imported zone, one room, one wall with `NeighborRoomID="-1"` and one window opening. It should pin the room height, area and volume, the area's bounding dimensions and shape area, and the window width and height to the values above. It should also check that an opening without `Length` gets width 0, and that a room whose `Height` uses a comma, such as "2,5", still gets 25 / 1000 = 0.025.

The change is limited to the three sets of conversion lines, the three constants and the three helpers. It does not touch the order of passes, the parent lookups or the construction logic. It makes each conversion factor appear once and leaves every converted value as it is.

@@ -31,6 +31,11 @@
         /// </summary>
         private NumberFormatInfo mFormat;
         private ECTClasslibUtils mUtils = new ECTClasslibUtils();
+
+        // The export measures in mm, mm² and mm³; the library in m, m² and m³.
+        private const double MillimetresPerMetre = 1000;
+        private const double SquareMillimetresPerSquareMetre = 1000000;
+        private const double CubicMillimetresPerCubicMetre = 1000000000;
 
         public ecolineToecotech()
         {
@@ -112,13 +117,13 @@
                 unit.Heated = zonesHeated[xRoom.GetAttribute("Zone")];
                 // Sizes arrive in millimetres: Height 2500 gives 2.5 m, BruttoArea 20000000 gives
                 // 20 m², and BruttoVolume 50000000000 gives 50 m³.
-                unit.RoomHeight = (float)(GetNumber(xRoom, "Height") / 1000);
-                unit.RoomArea = (float)(GetNumber(xRoom, "BruttoArea") / 1000000);
+                unit.RoomHeight = GetMetres(xRoom, "Height");
+                unit.RoomArea = GetSquareMetres(xRoom, "BruttoArea");
                 ECTGeometryUnitVolume volume = new ECTGeometryUnitVolume();
                 volume.Name = unit.Name;
                 volume.Type = ENUMECTGeometryVolumeType.Direkt;
                 volume.Sign = "+";
-                volume.Volume = (float)(GetNumber(xRoom, "BruttoVolume") / 1000000000);
+                volume.Volume = GetCubicMetres(xRoom, "BruttoVolume");
                 unit.AddVolume(volume);
                 geo.AddECTGeometryUnit(unit);
                 lib.AddAssignedECTGeometryUnitToECTZone(zone, unit.UniqueID);
@@ -147,13 +152,13 @@
                 // scaled to metres.
                 area.Orientation = (float)GetNumber(xArea, "Orientation");
                 area.Pitch = (float)GetNumber(xArea, "Inclination");
-                area.BoundingDim1 = (float)(GetNumber(xArea, "Length") / 1000);
-                area.BoundingDim2 = (float)(GetNumber(xArea, "Height") / 1000);
+                area.BoundingDim1 = GetMetres(xArea, "Length");
+                area.BoundingDim2 = GetMetres(xArea, "Height");
                 ECTGeometryShape shape = new ECTGeometryShape();
                 shape.Name = area.Name;
                 shape.Type = ENUMECTGeometryShapeType.Direkt;
                 shape.Sign = "+";
-                shape.Area = (float)(GetNumber(xArea, "BruttoArea") / 1000000);
+                shape.Area = GetSquareMetres(xArea, "BruttoArea");
                 area.AddBruttoArea(shape);
                 // Image2D, when present, is Base64 text that is decoded into the shape picture.
                 if (xArea.GetAttribute("Image2D") != "")
@@ -207,8 +212,8 @@
                 // openings that share one building part still get distinct IDs.
                 windowDoor.UniqueID = area.UniqueID + "_" + xOpening.GetAttribute("CadID");
                 windowDoor.Name = xOpening.GetAttribute("Name");
-                windowDoor.Addons.Body.Width = (float)(GetNumber(xOpening, "Length") / 1000);
-                windowDoor.Addons.Body.Height = (float)(GetNumber(xOpening, "Height") / 1000);
+                windowDoor.Addons.Body.Width = GetMetres(xOpening, "Length");
+                windowDoor.Addons.Body.Height = GetMetres(xOpening, "Height");
                 lib.AddECTWindowDoor(windowDoor);
 
                 ECTGeometryAreaWindowDoor areaWindowDoor = new ECTGeometryAreaWindowDoor();
@@ -296,5 +301,29 @@
             string value = xElement.GetAttribute(name);
             return value == "" ? 0 : double.Parse(value, mFormat);
         }
+
+        /// <summary>
+        /// A length given in millimetres, in metres: 2500 gives 2.5.
+        /// </summary>
+        private float GetMetres(XmlElement xElement, string name)
+        {
+            return (float)(GetNumber(xElement, name) / MillimetresPerMetre);
+        }
+
+        /// <summary>
+        /// An area given in mm², in m²: 20000000 gives 20.
+        /// </summary>
+        private float GetSquareMetres(XmlElement xElement, string name)
+        {
+            return (float)(GetNumber(xElement, name) / SquareMillimetresPerSquareMetre);
+        }
+
+        /// <summary>
+        /// A volume given in mm³, in m³: 50000000000 gives 50.
+        /// </summary>
+        private float GetCubicMetres(XmlElement xElement, string name)
+        {
+            return (float)(GetNumber(xElement, name) / CubicMillimetresPerCubicMetre);
+        }
     } // class: ecolineToecotech
 } // Namespace: ecolineToEcotech
